Reading a leading species row by property name only works for some of its columns. GetProxy hands Age, Density, GroundCallPlotType, IsHighIntermediate, Plot, TreeMeasurementInstanceId and IsCmiSampleTreeSpecies to the out-of-range handler, although all seven are ordinary properties of the row, so anything that shows or compares a row by name loses them. Every property the class declares should be readable by name and return its current value. Names that work today must keep giving the same values, and unknown names must still reach the handler. The name lookup should also be compact enough that a forgotten property is easy to spot.

GetProxy turns a property name into a boxed value, and it does so with a switch that spends three lines on every property. Its own summary admits the gap: Age, Density, GroundCallPlotType, IsHighIntermediate, Plot, TreeMeasurementInstanceId and IsCmiSampleTreeSpecies have no case and go to the out-of-range handler. These are real members of the row, not misspellings, so treating them as unknown is wrong from the point of view of whoever asks.

What such a request gives today depends on ProxyData.GetProxyOutOfRange. The default branch calls it and discards any result, so if it returns normally the method yields null. Judging by its name it probably throws, but that still has to be checked. Either way the value is lost: the caller gets an exception, or a null that looks the same as an empty measurement.

Take a row whose Age is 42. Under the present switch, GetProxy with "Age" matches no case, falls to default and calls the handler, and the best outcome is null. With the new lookup the name finds its reader, the reader returns the property, and the caller gets a boxed 42. A row with no Age still gives null, but now that null means the age is absent rather than that the name is unsupported.

For a name that already works, nothing should move. If EastStemCount is 3, the switch assigns viewModel.EastStemCount to proxy and returns a boxed int 3. The new reader evaluates the same property on the same object and boxes it the same way, so the result is again an int 3. All twenty-five names that have a case today get a reader over the same property, including Id, which is inherited.

The smallest fix would be seven more cases. That closes the gap, but it leaves the shape that let the gap arise: the switch already runs to about a hundred lines, and a missing property among so many near-identical triples is hard to see. The documentation had to carry a hand-kept list of omissions because the code did not show them. I want the list of readable properties to be something a person can compare with the class in one glance.

So I move the mapping into a static dictionary, PropertyReaders, from property name to a small delegate that reads that property from a LeadingSpeciesVm. Each property takes one line, and the order follows alphabet rather closely apart from the two keys at the top and the derived flag beside its source. GetProxy shrinks to a null check, a cast, a lookup and the fallback, which is the actual logic of the method.

Reflection would remove the list altogether, and the next new property would be covered for free. I decide against it because the summary states that the method reads without reflection, and I take that as deliberate. It would also make every inherited member readable by name, which is a wider change than the one wanted here. Explicit readers keep the set of names under the control of this class.

The keys use nameof, as the case labels do, so renaming a property still carries the key along. One thing the switch gives for free is a compile error on a duplicate label, and a dictionary does not. I therefore use the initializer form that goes through Add rather than the indexer form. A duplicate key then throws when the type is initialised instead of silently replacing the earlier reader, so any test that touches the class exposes it.

A null name needs care. A switch on a null string goes to default, so today the handler is called with null. TryGetValue on a dictionary throws ArgumentNullException for a null key, which would be a new exception from a different place. I check name against null before the lookup, so a null name continues to the same handler call with the same arguments as before.

Matching has to stay exact as well. The switch compares case-sensitively, so "eastStemCount" is unknown today. I pass StringComparer.Ordinal to the dictionary, which matches what the default comparer does for strings, but says on the page that casing and culture play no part. That misspelling still ends at the handler, and the handler's result is still discarded, so proxy remains null if it returns.

Boxing is worth a thought for the new names. A nullable number without a value boxes to a null reference, which is what the comment on Diameter already describes, and Density and Age follow the same rule. Plot comes back boxed as PlotMeasurementType, not as its underlying number, so a caller that unboxes it has to use the enum type. I say that in the summary on Plot, since its present text claims that it cannot be fetched by name.

IsCmiSampleTreeSpecies is the one new entry that is not stored: it is computed from BasalAreaPercent on each read. Because the delegate runs at the moment of the request, a by-name read reflects the percentage at that time, just as a direct read does. TotalStemCount keeps its caveat too: the reader returns the stored total, which can be a value set directly rather than the sum.

The cost is modest. The delegates are created once, when the class is initialised, and shared by all rows, because each takes the row as its argument and captures nothing. The dictionary is private, readonly and only read afterwards, so concurrent lookups are safe. The signature of GetProxy stays as it is, since the method is private and static and something may well locate it by name. Several comments become false with this change, namely the file header and the summaries on TreeMeasurementInstanceId, IsHighIntermediate, Plot and GetProxy, so they have to change together with the code.

A test should set a distinct value on every property and check that each name returns exactly that property's value. Distinct values matter, because a line that pairs one name with another property's reader compiles without complaint when the boxed results are both objects. For the boolean flags that means switching on one at a time. Beyond that, the test should pin a null object giving null, an object of another type failing the cast, and a null, wrongly cased or unknown name still reaching the handler.

@@ -3,14 +3,15 @@
  * fields feed TotalStemCount. Each stem count setter stores its field and then calls
  * SetTotalStemCount; unlike the tracked properties in CrewMemberResponsibilityVm, none of these
  * setters goes through Set. IsCmiSampleTreeSpecies is computed from BasalAreaPercent on each read.
- * GetProxy maps a property name string to its boxed value through a switch, and any name it lacks
- * goes to ProxyData.GetProxyOutOfRange.
+ * GetProxy maps a property name string to its boxed value through PropertyReaders, a table with one
+ * reader per property, and any name without a reader goes to ProxyData.GetProxyOutOfRange.
  */
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.Map;
 using SYDAFEN.Common.Utility.Tracking;
 using System;
+using System.Collections.Generic;
 
 namespace SYDAFEN.Common.ViewModel.Model.Site
 {
@@ -21,7 +22,56 @@
     public class LeadingSpeciesVm: IdSelfTracking
     {
         /// <summary>
-        /// Key of the tree measurement this row belongs to; GetProxy has no case for it.
+        /// One reader per property, keyed by the exact property name; a property added to this class
+        /// needs a line here to be readable through GetProxy. A duplicate key throws when the class
+        /// is initialised.
+        /// </summary>
+        private static readonly Dictionary<string, Func<LeadingSpeciesVm, object>> PropertyReaders =
+            new Dictionary<string, Func<LeadingSpeciesVm, object>>(StringComparer.Ordinal)
+            {
+                // Inherited from the base class.
+                { nameof(Id), row => row.Id },
+                { nameof(TreeMeasurementInstanceId), row => row.TreeMeasurementInstanceId },
+                // Age, Density, Diameter, Distance and Height box to a null reference when they
+                // have no value.
+                { nameof(Age), row => row.Age },
+                { nameof(BasalArea), row => row.BasalArea },
+                { nameof(BasalAreaPercent), row => row.BasalAreaPercent },
+                // Derived from BasalAreaPercent at the moment of the read.
+                { nameof(IsCmiSampleTreeSpecies), row => row.IsCmiSampleTreeSpecies },
+                { nameof(CrownClass), row => row.CrownClass },
+                { nameof(Density), row => row.Density },
+                { nameof(Diameter), row => row.Diameter },
+                { nameof(Distance), row => row.Distance },
+                // Stem counts come back boxed as int.
+                { nameof(EastStemCount), row => row.EastStemCount },
+                { nameof(GroundCallPlotType), row => row.GroundCallPlotType },
+                { nameof(Height), row => row.Height },
+                { nameof(IpcStemCount), row => row.IpcStemCount },
+                { nameof(IsBroken), row => row.IsBroken },
+                { nameof(IsCodominant), row => row.IsCodominant },
+                { nameof(IsDominant), row => row.IsDominant },
+                { nameof(IsHighIntermediate), row => row.IsHighIntermediate },
+                { nameof(IsInPlot), row => row.IsInPlot },
+                { nameof(IsLive), row => row.IsLive },
+                { nameof(IsResidential), row => row.IsResidential },
+                { nameof(IsStanding), row => row.IsStanding },
+                { nameof(LeadingCode), row => row.LeadingCode },
+                { nameof(NorthStemCount), row => row.NorthStemCount },
+                { nameof(Plot), row => row.Plot },
+                { nameof(QuadrantLabel), row => row.QuadrantLabel },
+                { nameof(Sector), row => row.Sector },
+                { nameof(SouthStemCount), row => row.SouthStemCount },
+                { nameof(Species), row => row.Species },
+                // Returns the stored total, which may be a value set directly rather than the
+                // computed sum.
+                { nameof(TotalStemCount), row => row.TotalStemCount },
+                { nameof(TreeNumber), row => row.TreeNumber },
+                { nameof(WestStemCount), row => row.WestStemCount }
+            };
+
+        /// <summary>
+        /// Key of the tree measurement this row belongs to.
         /// </summary>
         public Guid TreeMeasurementInstanceId { get; set; }
 
@@ -88,9 +138,6 @@
 
         public bool IsDominant { get; set; }
 
-        /// <summary>
-        /// Unlike the other flags, this one has no case in GetProxy.
-        /// </summary>
         public bool IsHighIntermediate { get; set; }
 
         public bool IsInPlot { get; set; }
@@ -114,7 +161,7 @@
         }
 
         /// <summary>
-        /// Enum value that GetProxy cannot return by name.
+        /// Enum value; GetProxy returns it boxed as PlotMeasurementType, not as a number.
         /// </summary>
         public PlotMeasurementType Plot { get; set; }
 
@@ -152,108 +199,30 @@
         }
 
         /// <summary>
-        /// Reads a property by name without reflection; Age, Density, GroundCallPlotType,
-        /// IsHighIntermediate, Plot, TreeMeasurementInstanceId and IsCmiSampleTreeSpecies have no
-        /// case and go to the out-of-range handler. A null object returns null.
+        /// Reads a property by name without reflection; every property declared in this class and
+        /// the inherited Id can be read. Any other name goes to the out-of-range handler. A null
+        /// object returns null.
         /// </summary>
         private static object GetProxy(object obj, string name)
         {
-            // Stays null for a null object and for the default case, which never assigns it.
+            // Stays null for a null object and for an unknown name, which never assigns it.
             object proxy = null;
             if (obj != null)
             {
                 // The cast throws if the object is not a LeadingSpeciesVm.
                 var viewModel = (LeadingSpeciesVm)obj;
-                // Matching is exact and case-sensitive, so "eastStemCount" falls to the default
-                // branch.
-                switch (name)
+                Func<LeadingSpeciesVm, object> reader;
+                // Matching is exact and case-sensitive, so "eastStemCount" is an unknown name. The
+                // dictionary throws on a null key, so a null name skips the lookup.
+                if (name != null && PropertyReaders.TryGetValue(name, out reader))
                 {
-                    // nameof yields just "Id", so this case matches the inherited Id property.
-                    case nameof(viewModel.Id):
-                        proxy = viewModel.Id;
-                        break;
-                    case nameof(viewModel.BasalArea):
-                        proxy = viewModel.BasalArea;
-                        break;
-                    case nameof(viewModel.BasalAreaPercent):
-                        proxy = viewModel.BasalAreaPercent;
-                        break;
-                    case nameof(viewModel.CrownClass):
-                        proxy = viewModel.CrownClass;
-                        break;
-                    // A Diameter without a value boxes to a null reference, so the caller gets
-                    // null here as well as for a missing object.
-                    case nameof(viewModel.Diameter):
-                        proxy = viewModel.Diameter;
-                        break;
-                    case nameof(viewModel.Distance):
-                        proxy = viewModel.Distance;
-                        break;
-                    case nameof(viewModel.EastStemCount):
-                        // Value-type counts come back boxed as int.
-                        proxy = viewModel.EastStemCount;
-                        break;
-                    case nameof(viewModel.Height):
-                        proxy = viewModel.Height;
-                        break;
-                    case nameof(viewModel.IpcStemCount):
-                        proxy = viewModel.IpcStemCount;
-                        break;
-                    case nameof(viewModel.IsBroken):
-                        proxy = viewModel.IsBroken;
-                        break;
-                    case nameof(viewModel.IsCodominant):
-                        proxy = viewModel.IsCodominant;
-                        break;
-                    case nameof(viewModel.IsDominant):
-                        proxy = viewModel.IsDominant;
-                        break;
-                    case nameof(viewModel.IsInPlot):
-                        proxy = viewModel.IsInPlot;
-                        break;
-                    case nameof(viewModel.IsLive):
-                        proxy = viewModel.IsLive;
-                        break;
-                    case nameof(viewModel.IsResidential):
-                        proxy = viewModel.IsResidential;
-                        break;
-                    case nameof(viewModel.IsStanding):
-                        proxy = viewModel.IsStanding;
-                        break;
-                    case nameof(viewModel.LeadingCode):
-                        proxy = viewModel.LeadingCode;
-                        break;
-                    case nameof(viewModel.NorthStemCount):
-                        proxy = viewModel.NorthStemCount;
-                        break;
-                    case nameof(viewModel.QuadrantLabel):
-                        proxy = viewModel.QuadrantLabel;
-                        break;
-                    case nameof(viewModel.Sector):
-                        proxy = viewModel.Sector;
-                        break;
-                    case nameof(viewModel.SouthStemCount):
-                        proxy = viewModel.SouthStemCount;
-                        break;
-                    case nameof(viewModel.Species):
-                        proxy = viewModel.Species;
-                        break;
-                    // Returns the stored total, which may be a value set directly rather than the
-                    // computed sum.
-                    case nameof(viewModel.TotalStemCount):
-                        proxy = viewModel.TotalStemCount;
-                        break;
-                    case nameof(viewModel.TreeNumber):
-                        proxy = viewModel.TreeNumber;
-                        break;
-                    case nameof(viewModel.WestStemCount):
-                        proxy = viewModel.WestStemCount;
-                        break;
-                    default:
-                        // Any value the handler returns is discarded, so unless it throws, an
-                        // unknown name yields null.
-                        ProxyData.GetProxyOutOfRange(name, viewModel);
-                        break;
+                    proxy = reader(viewModel);
+                }
+                else
+                {
+                    // Any value the handler returns is discarded, so unless it throws, an
+                    // unknown name yields null.
+                    ProxyData.GetProxyOutOfRange(name, viewModel);
                 }
             }
             // The result is an object that the caller must unbox to the property's own type.
